Shapes carry a layer flag, but nothing on the shape acts on it: callers who want segment tests against certain layers must do the bit arithmetic themselves. Let them ask a shape whether it belongs to a layer mask, and restrict the yes/no segment test to one.

The layer flag is only stored here: SetLayerFlag assigns mLayerFlag and LayerFlag exposes it. The boolean IntersectsSegment takes nothing but the segment, so a shape on an unwanted layer is tested like any other. Filtering means each caller writes its own mask expression, and one that compares with equality instead of a bitwise and would silently miss shapes whose flag has several bits. I know Capsule2 restores the flag through SetLayerFlag when it is read from a stream, so the value is kept with the shape and deserves a defined meaning on it.

I want the bit rule in one place, MatchesLayerMask, and a second IntersectsSegment taking a mask that consults it first. Putting the check inside the existing IntersectsSegment would need a mask stored somewhere and would alter answers for present callers. The one-argument method is virtual, so the masked form calls it and picks up whatever a subclass overrides; it does not need to be virtual itself. Checking the mask first also avoids the closest-point and containment work for shapes that are filtered out.

Take a shape with flag 4 and a segment that crosses it. Today IntersectsSegment(segment) gives true whatever layer the caller cares about. With mask 6, 4 & 6 is 4, so the geometry runs and the answer is true. With mask 3, 4 & 3 is 0, so the answer is false and no geometry runs. A flag of 5 against mask 1 still matches, because one shared bit is enough.

The edge worth stating is zero. A shape whose flag was never set holds 0, so it matches no mask, not even uint.MaxValue, and a mask of 0 matches no shape. That follows from the bitwise rule, but it may surprise someone, so I put it in a comment. Tests should pin both zero cases, a multi-bit flag, and that a matching mask gives the same result as the unmasked call for both a crossing and a distant segment.

@@ -22,6 +22,14 @@
         public void SetLayerFlag(uint newLayer)
         {
             mLayerFlag = newLayer;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MatchesLayerMask(uint layerMask)
+        {
+            // One shared bit is enough. A shape whose flag is zero matches no mask, and a zero
+            // mask matches no shape.
+            return (mLayerFlag & layerMask) != 0;
         }
 
         public uint LayerFlag
@@ -53,6 +61,16 @@
 
             return Tolerances.DefaultProximity.CircleAcceptsPointAsHit(testPt, 
                 new Circle(boundaryNeigh, Real.Zero));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IntersectsSegment(Segment2 segment, uint layerMask)
+        {
+            // The mask is checked first, so shapes on other layers skip the geometry.
+            if (!MatchesLayerMask(layerMask))
+                return false;
+
+            return IntersectsSegment(segment);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
